When the grid camera's setup is broken, the track editor gives little help. A missing grid camera parent, UI camera or editor manager ends in a bare null error every frame, and nothing says which one is absent. A minimum limit above its maximum, or a level that would shrink the grid box, goes through silently. We want one clear message per problem that names the object and the cause. Panning should stay paused while something is missing and resume from rest once it is there. A request that would shrink the limits should be refused and leave them unchanged.

The first thing I notice is the check around the two Translate calls. It asks whether GridCameraParent is null just before moving it, which suggests that a missing parent is tolerated. It is not: the bounds test higher up already reads GridCameraParent.localPosition.x, so an empty field throws there first. The check guards a line that can never be reached with a null parent, and whoever set up the scene gets a null error where the code seems to promise a quiet skip.

The other dependencies have no check at all where they are used. The condition that decides whether panning may run reads PopupManager.instance and then TrackEditorUIManager.instance, and the next line calls ScreenToWorldPoint on UICamera. If any of these is absent, Update throws, and since nothing changes between frames it throws again on the next one. The console fills up with copies of an error that never says what this component needed.

The second gap is in the limits. Each axis is tested first against the minimum and then, in the else branch, against the maximum. That works only while the minimum is the lower of the two. If it is higher, every position is outside on at least one side, and the camera has nowhere to rest. Nothing reports this today, so it would look like a smoothing bug and not like a wrong pair of numbers.

Take MinPosition.x at 7000 and MaxPosition.x at 6000. At x = 6500 the first test holds and the speed is pulled toward 500, to the right. At x = 7200 the first test fails, the second holds, and the pull is toward -1200, to the left. The camera is pushed back and forth around 7000. With the new lines the motion is the same, but Start logs that the x limits are inverted and gives both values.

CalculateGridLimits has a related weakness. Its comment says that it grows the bounds and that calls accumulate, yet it applies whatever sign the product of SizeChange and paramLevel has. From the defaults, with SizeChange 40, level -1 moves MaxPosition.x from 6000 to 5960 and MinPosition.y from -5200 to -5160. Level -200 takes them to -2000 and 2800, which is far enough to turn the box inside out. Both happen without a word.

For the missing pieces I want a single check right before the popup condition, ahead of any use of the managers, the camera or the parent. It finds the first thing that is absent, and if there is one, Update returns before touching it. With UICamera empty on an object called Grid, the present code throws at the ScreenToWorldPoint line every frame. The new code logs once that GridScroll on 'Grid' cannot pan the grid because UICamera is not assigned or has been destroyed.

I considered checking once in Start and disabling the component on failure. That is simpler, but it makes the failure permanent. Today, a parent or manager that turns up a little late starts working as soon as it exists, and another script may well rely on that. Checking each frame keeps it, and also covers a parent destroyed in the middle of a session. The cost is five null comparisons per frame, which I accept.

A check that runs every frame must not log every frame, or I would only trade one flood for another. So I remember the last problem reported and log only when the current one differs. Going back to a sound setup clears the memory, so a reference that is lost again later is reported again. The messages for missing pieces are constant strings, so the comparison builds no text while the scene stays broken.

Only the first missing piece is named at a time. If both GridCameraParent and UICamera are empty, the parent is reported, and the camera follows once the parent is assigned. Collecting everything into one message would mean building a string on each frame of the outage or keeping more state. One precise message at a time is enough to fix a scene, and the fixed order keeps the output predictable.

Pausing has a side effect to handle. The IsFirstFrameCheck flag exists so that the first delta never spans a stale cursor. If panning resumes after an outage with the old flag and old speeds, the camera could jump. So while the setup is broken I clear the flag and zero both speeds, together with the two smoothing velocities. The first good frames then only sync the cursor, and movement starts from rest. The comment on the flag has to mention this new case.

With the parent confirmed before movement begins, the late null check around the Translate calls has no purpose, and I drop it while keeping both calls as they are. Unity's Destroy normally takes effect after the frame's updates, so the parent should not vanish between the check and the move. Leaving the old check in place would keep suggesting that this is where a missing parent is handled.

For inverted limits I only report and do not pause. A wrong pair on one axis still lets the user work on the other, and locking the whole grid would be worse than the fault. I also do not swap the two values, because that would guess what the author meant. The check belongs in Start, after the inspector values are loaded. If another script corrects the limits after that, the message was still true when it was written.

In CalculateGridLimits I compute the growth once and refuse it when it is negative, with a message that gives the growth, the level and SizeChange. Throwing would be harsher than the situation deserves: TrackEditorManager calls this method with TrackeditorLevel, and an exception would cut off whatever it does next. Zero still leaves the box alone, and level 2 still gives 6080 and -5280. I test the product and not the level, since a negative SizeChange shrinks the box just as well.

A test should pin down that level 2 yields those documented numbers and that level -1 leaves both vectors untouched and logs one error. It should also run several frames without UICamera and expect exactly one message and no exception, then assign the camera and expect panning to work, with no jump on the first frames. Clearing the reference again should produce a second message. Finally, a minimum above its maximum on one axis should give one error at start for that axis only.

@@ -4,7 +4,9 @@
  * position into a world cursor through UICamera and smooths a velocity from the cursor delta. It
  * then moves GridCameraParent by that velocity, scaled by a sensitivity that grows as the camera
  * moves farther back. OnMouseDown and OnMouseUp toggle isDragging. Panning pauses while a popup or
- * dialog is open or a block is being dragged.
+ * dialog is open or a block is being dragged. It also pauses while a camera reference or one of the
+ * editor managers is missing; the missing piece is logged once, and panning resumes when it appears.
+ * Limits that are inverted are logged at start.
  */
 using UnityEngine;
 using RaceCentral.Trackeditor;
@@ -31,10 +33,15 @@
 
 	bool isDragging;
 	/// <summary>
-	/// Set false whenever a touch begins or ends. The next frame with a different cursor only syncs
-	/// oldCursor, so the first delta never spans a stale position.
+	/// Set false whenever a touch begins or ends, and while the setup is incomplete. The next frame
+	/// with a different cursor only syncs oldCursor, so the first delta never spans a stale position.
 	/// </summary>
 	bool IsFirstFrameCheck;
+	/// <summary>
+	/// The setup problem found in the last check, or null when there was none. It keeps a lasting
+	/// problem from being logged every frame.
+	/// </summary>
+	string reportedProblem;
 	/// <summary>
 	/// Example: with z at -940, z - 60 is -1000, giving 3 + 1000 * 0.002 = 5.
 	/// </summary>
@@ -49,6 +56,11 @@
 
 	public Camera UICamera;
 
+	void Start( ) {
+		ReportInvertedLimits( "x", MinPosition.x, MaxPosition.x );
+		ReportInvertedLimits( "y", MinPosition.y, MaxPosition.y );
+	}
+
 	// Update is called once per frame
 	void Update( ) {
 
@@ -69,6 +81,16 @@
             IsFirstFrameCheck = false;
         } else if (Input.touchCount == 2 && (Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)) {
             IsFirstFrameCheck = false;
+        }
+
+        if ( CheckSetup( ) == false ) {
+            // Forget cursor and momentum, so panning resumes from rest once the setup is complete.
+            IsFirstFrameCheck = false;
+            xSpeed = 0;
+            ySpeed = 0;
+            refXSpeed = 0;
+            refYSpeed = 0;
+            return;
         }
 
         if ( PopupManager.instance.IsPopUpOpen == false && TrackEditorUIManager.instance.isDialogOpen == false ) {
@@ -92,7 +114,8 @@
 
 
 					// Outside the bounds, speed is pulled toward the distance back inside with a
-					// short 0.03 s smoothing. This overrides the drag or coast value.
+					// short 0.03 s smoothing. This overrides the drag or coast value. With a minimum
+					// above its maximum every position is outside; Start reports such limits.
 					if ( GridCameraParent.localPosition.x < MinPosition.x ) {
 						xSpeed = Mathf.SmoothDamp( xSpeed, MinPosition.x - GridCameraParent.localPosition.x, ref refXSpeed, 0.03f );
 					} else if ( GridCameraParent.localPosition.x > MaxPosition.x ) {
@@ -105,10 +128,8 @@
 						ySpeed = Mathf.SmoothDamp( ySpeed, MaxPosition.y - GridCameraParent.localPosition.y, ref refYSpeed, 0.03f );
 					}
 
-					if ( GridCameraParent != null ) {
-						GridCameraParent.Translate( Vector3.right * xSpeed * CalculatedSens * Time.deltaTime );
-						GridCameraParent.Translate( Vector3.up * ySpeed * CalculatedSens * Time.deltaTime );
-					}
+					GridCameraParent.Translate( Vector3.right * xSpeed * CalculatedSens * Time.deltaTime );
+					GridCameraParent.Translate( Vector3.up * ySpeed * CalculatedSens * Time.deltaTime );
 
 
 					// When the sum of absolute speeds exceeds 15, the manager is flagged as
@@ -171,11 +192,69 @@
 
 	/// <summary>
 	/// Grows the bounds from their current values, so calls accumulate. From the defaults, level 2
-	/// with SizeChange 40 moves MaxPosition.x to 6080 and MinPosition.y to -5280.
+	/// with SizeChange 40 moves MaxPosition.x to 6080 and MinPosition.y to -5280. A negative growth
+	/// would shrink the box, so it is logged and the bounds stay as they are.
 	/// </summary>
 	public void CalculateGridLimits(int paramLevel) {
-        MaxPosition = new Vector2(MaxPosition.x + (SizeChange * paramLevel), MaxPosition.y);
-        MinPosition = new Vector2(MinPosition.x, MinPosition.y - (SizeChange * paramLevel));
+        float growth = SizeChange * paramLevel;
+
+        if (growth < 0) {
+            Debug.LogError("GridScroll on '" + name + "' cannot grow the grid limits by " + growth
+                + " (level " + paramLevel + ", SizeChange " + SizeChange + "). The limits are unchanged.", this);
+            return;
+        }
+
+        MaxPosition = new Vector2(MaxPosition.x + growth, MaxPosition.y);
+        MinPosition = new Vector2(MinPosition.x, MinPosition.y - growth);
     }
 
+	/// <summary>
+	/// Returns true when everything Update needs is present. A problem is logged when it appears,
+	/// and again only after it has changed or gone away in between.
+	/// </summary>
+	bool CheckSetup( ) {
+		string problem = FindSetupProblem( );
+
+		if ( problem != null && problem != reportedProblem ) {
+			Debug.LogError( "GridScroll on '" + name + "' cannot pan the grid: " + problem + ".", this );
+		}
+
+		reportedProblem = problem;
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Describes the first missing piece, or returns null when the setup is complete.
+	/// </summary>
+	string FindSetupProblem( ) {
+		if ( GridCameraParent == null ) {
+			return "GridCameraParent is not assigned or has been destroyed";
+		}
+
+		if ( UICamera == null ) {
+			return "UICamera is not assigned or has been destroyed";
+		}
+
+		if ( PopupManager.instance == null ) {
+			return "there is no PopupManager instance";
+		}
+
+		if ( TrackEditorUIManager.instance == null ) {
+			return "there is no TrackEditorUIManager instance";
+		}
+
+		if ( TrackEditorManager.instance == null ) {
+			return "there is no TrackEditorManager instance";
+		}
+
+		return null;
+	}
+
+	void ReportInvertedLimits( string axis, float min, float max ) {
+		if ( min > max ) {
+			Debug.LogError( "GridScroll on '" + name + "' has inverted " + axis + " limits: the minimum " + min
+				+ " is above the maximum " + max + ", so the camera cannot settle on that axis.", this );
+		}
+	}
+
 }
